Typing in the tag search field sends out every intermediate text as soon as it is seen, so entering a short word makes listeners filter once per letter and the tabs are likely refreshed for results nobody reads. Let whoever configures the panel in the inspector set a short pause that typing must reach before the search text goes out. Pressing Enter, emptying the field or clicking the create button must not have to wait, and a created tag must still get the full typed name. With no pause configured, searching and creating must behave as they do today.

The search field is polled through ObserveEveryValueChanged, and each new value goes to OnSearchValueChanged, which has a single statement: it pushes the string into _onInputSearchSubject. Nothing stands between a keystroke and the listeners. The only limit is the polling itself, which merges changes that happen within one frame, and people do not type that fast.

That matters because of what hangs off the search text. The data aggregator subscribes to this observable and to the toggle observables, so a new search string probably leads to a fresh filtration there, which then comes back as a tag-tree update. The header comment says such an update sorts tags by group name, hides spare tabs and refreshes the used ones. For a fast typist most of that work serves a prefix that is replaced a moment later.

Take the word "red", typed with a tenth of a second between letters. Under the present lines the subject emits "r", "re" and "red", three values for one intended search. With a delay of 0.3 seconds, "r" starts to wait, "re" replaces it, "red" replaces that, and only "red" is emitted, about 0.3 seconds after the last letter. With the delay at zero the three emissions remain exactly as they are.

The obvious shortcut is to put a Throttle operator between the polling and the subscription in Start. I decide against it because of the create button. OnCreateButtonClicked relies on the search subject holding the typed text when the create event fires, and its comment says so. An operator hides the waiting value inside the stream, where the click handler cannot reach it. Someone who types "red" and clicks within the pause would trigger a create while the subject still holds an empty string or an older text.

So I keep the waiting text in the controller, in _pendingSearchText, with null meaning that nothing waits. The timer sits in a SerialDisposable, which disposes the previous timer whenever a new one is assigned, and that gives the restart on every keystroke. PublishPendingSearch is then the one way for waiting text to go out, whether the timer, the Enter key or the create button asks for it.

The create path needs only one more call. OnCreateButtonClicked publishes whatever waits, then fires the create event, then clears the field as before. For "red" clicked after 0.1 seconds with a 0.3 second delay, the subject receives "red" first, the create event follows, and a later poll sees the empty field. If nothing waits, the call returns without emitting, so a click on a settled field sends out nothing extra.

Emptying the field deserves its own rule. An empty text is usually the end of a search rather than the start of one, and making the full list wait would feel sluggish. It also covers the clear after a create click: the poll delivers the empty string, OnSearchValueChanged drops any waiting text and publishes the empty one right away. Without this rule the list would stay filtered by the new tag's name for the length of the pause.

There is a quieter case where typing ends where it began. If "red" is already published and the user adds an "s" and removes it inside the pause, the present code emits "reds" and then "red" again. With a delay set, the second change cancels the waiting "reds", finds that "red" equals the subject's current value, and stops there. Listeners already have that value, so another filter pass would bring nothing new.

That comparison must not run when the delay is zero. The polling reports the field's current text when the subscription starts, so an empty field produces an empty string even though the subject was created with one. Today that repeated value goes out, and I do not want to find out by accident that a listener depends on it. The zero-delay branch therefore comes before the comparison and publishes unconditionally. With a delay set, that first repeat is swallowed, which is acceptable because a BehaviorSubject hands its value to every subscriber anyway.

Enter is a clear signal that typing is over, so I subscribe to the input field's onSubmit event and publish the waiting text there. I considered onEndEdit, which also fires when the field loses focus, but that includes the field being disabled, and sending a search out while the panel closes is not useful. Enter does not create a tag; it only shortens the wait, and when nothing waits it does nothing.

The timer runs on the main thread scheduler that ignores time scale. The subject's listeners are used to being called from the polling on the main thread, so the callback has to arrive there too. Ignoring time scale matters because a menu can be open while the application has slowed or stopped scaled time, and with a scaled timer the search would then hang until time moves again. The timer holder is also tied to the component with AddTo, like the other subscriptions in Start, so no callback outlives the panel.

PublishPendingSearch copies the text and clears the waiting state before it calls OnNext. If a listener reacts by changing something that leads back into the search handling, it then meets a clean state and cannot send the same text twice. Clearing also disposes the timer, so after Enter or a create click the old timer cannot fire later and bring back a search that has already been dealt with.

The delay is a serialized float with a range from 0 to 1 second and a default of 0. Existing panels have no stored value for it and so keep the immediate behaviour, and whoever tunes the panel can raise it. OnValidate hands the component to CheckForSerializeFieldNulls, which probably looks only for missing references; a float is never null, so I expect no complaint, though it is worth a look in the editor. One comment also needs care: a late subscriber no longer always receives the text in the field, since during the pause it receives the last published one, and the summary above the subjects should say so.

Tests should pin the emitted sequence rather than the internals. With a zero delay, three separate changes give three emissions, and the initial empty text is still repeated. With a delay, a burst gives only the final text, an emptied field emits at once, and adding and removing a letter emits nothing. The most valuable case is a create click during the pause: the full text must arrive before the create event, and no late emission of it may follow the clear. A run with time scale at zero should confirm that the pause still ends.

@@ -5,7 +5,9 @@
  * update sorts tags by group name and creates tabs only when more are needed. It then hides spare
  * tabs and refreshes the used ones. Toggle, search and create-button input goes out through
  * subjects. Tabs are given the select and favorite subjects, so their events surface through the
- * same public observables.
+ * same public observables. Search text can be held back for a delay set in the inspector, so a
+ * burst of typing goes out as one search. Enter, an emptied field and the create button do not
+ * wait for that delay.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     [SerializeField] private Toggle _starredToggle;
     [SerializeField] private Toggle _alphabeticToggle;
     [SerializeField] private Toggle _mostUsedToggle;
+    [Header("Search")]
+    [Tooltip("Seconds without typing before the search text is published. 0 publishes every change at once.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _searchDelay = 0f;
     [Header("Colors")]
     [SerializeField] private TagsMenuItemHolder _tagsMenuItemHolder;
     
@@ -43,7 +49,8 @@
     /// <summary>
     /// BehaviorSubjects replay their latest value, so a late subscriber at once receives the
     /// current toggle state or search text. The ones created with null replay null until the first
-    /// real event.
+    /// real event. While typed text waits out the search delay, the replayed search text is the
+    /// last published one, not the one in the field.
     /// </summary>
     private readonly BehaviorSubject<bool> _onIsStarredSubject = new(false);
     private readonly BehaviorSubject<bool> _onAlphabeticSubject = new(false);
@@ -57,6 +64,16 @@
     /// </summary>
     private readonly Subject<Unit> _onCreateTagSubject = new();
     
+    /// <summary>
+    /// Holds the running search delay. Assigning a new timer disposes the previous one, so each
+    /// keystroke restarts the wait.
+    /// </summary>
+    private readonly SerialDisposable _searchDelayTimer = new();
+    /// <summary>
+    /// Search text that is typed but not yet published, or null when nothing is waiting.
+    /// </summary>
+    private string _pendingSearchText;
+    
     private ITagsListUpdateActionHandler _tagsListUpdateDataSource;
     private IOpenClubsAndTagsPanelActionHandler _openClubsAndTagsPanel;
 
@@ -97,18 +114,80 @@
         // The text is polled every frame rather than hooked to an input event. Changes made in
         // code, including the clear after a create click, are therefore published too.
         _searchCreateInputField.ObserveEveryValueChanged(x => x.text).Subscribe(OnSearchValueChanged).AddTo(this);
+        // Enter marks the end of typing, so text that is still waiting goes out without the delay.
+        _searchCreateInputField.onSubmit.AsObservable().Subscribe(OnSearchSubmitted).AddTo(this);
+        _searchDelayTimer.AddTo(this);
         _createTagButton.OnClickAsObservable().Subscribe(OnCreateButtonClicked).AddTo(this);
     }
 
     private void OnSearchValueChanged(string searchString)
     {
+        // Text that was waiting is out of date as soon as the field changes again.
+        ClearPendingSearch();
+
+        // Without a delay every polled change is published, including the initial text.
+        if (_searchDelay <= 0f)
+        {
+            _onInputSearchSubject.OnNext(searchString);
+            return;
+        }
+
+        // Typing that ends on the published text, such as a letter added and removed again, needs
+        // no new search.
+        if (searchString == _onInputSearchSubject.Value)
+        {
+            return;
+        }
+
+        // An emptied field ends the search, so listeners hear about it at once. This includes the
+        // clear after a create click.
+        if (string.IsNullOrEmpty(searchString))
+        {
+            _onInputSearchSubject.OnNext(searchString);
+            return;
+        }
+
+        SchedulePendingSearch(searchString);
+    }
+
+    private void OnSearchSubmitted(string submittedText)
+    {
+        PublishPendingSearch();
+    }
+
+    private void SchedulePendingSearch(string searchString)
+    {
+        _pendingSearchText = searchString;
+        // Unscaled time keeps the search working while the time scale is zero.
+        _searchDelayTimer.Disposable = Observable
+            .Timer(TimeSpan.FromSeconds(_searchDelay), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => PublishPendingSearch());
+    }
+
+    private void PublishPendingSearch()
+    {
+        if (_pendingSearchText == null)
+        {
+            return;
+        }
+
+        // The waiting state is cleared first, so the same text cannot be published twice.
+        var searchString = _pendingSearchText;
+        ClearPendingSearch();
         _onInputSearchSubject.OnNext(searchString);
     }
 
+    private void ClearPendingSearch()
+    {
+        _pendingSearchText = null;
+        _searchDelayTimer.Disposable = Disposable.Empty;
+    }
+
     private void OnCreateButtonClicked()
     {
-        // The search subject still holds the typed text when the create event fires. The clear
-        // reaches it on a later poll.
+        // Text still waiting out the delay is published first, so the search subject holds the
+        // typed text when the create event fires. The clear reaches it on a later poll.
+        PublishPendingSearch();
         _onCreateTagSubject.OnNext(Unit.Default);
         _searchCreateInputField.text = string.Empty;
     }
